The chart always draws every wave it was initialised with. With several channels on screen there is no way to hide one, short of initialising again with a shorter list, which throws away all stored rows. Let callers hide and show a single wave by its column index at run time, and ask whether it is visible. Stored history must survive, a type with no visible wave should give up its axis and curve, and the remaining axes should keep their order. Rows, exports and channel names must still cover every wave. At least one wave stays visible.

The chart has one notion of which waves exist: the Waves list. CalculateTypes walks all of it and counts each Type, Columns picks every index whose type matches the group, and RealTimeInit builds the rest from those two. Nothing in that chain can say that a wave exists in the data but is not wanted on screen right now.

The only route to fewer lines today is RealTimeInit with a shorter list. It clears both mDatas and Curves before it assigns Waves, so the history goes with it. The feeder would also have to change the shape of its rows, since a row is indexed by wave position. That is a high price for getting one noisy channel out of the way for a minute.

So I want visibility to be separate from the wave list. Waves stays complete, and a set of hidden column indexes sits beside it. I use the index and not the name, because nothing here makes names unique, and GetCurveData already addresses a channel by its column. The rows keep their full width and the feeder never learns that anything is hidden.

The grouping then has to respect that set in exactly two spots. CalculateTypes counts only visible waves, and Columns returns only visible columns. They must agree, because a curve takes its line count from Types while its data is picked through Columns. If only one of them filtered, a group would ask for a column it does not have, or would lose a line.

Order needs care. Take three waves of types A, B, A. Today CalculateTypes gives {A: 2, B: 1}, so A is group 0. If I simply skipped hidden waves in the present loop, hiding column 0 would make B the first type met, and the two axes would swap places. I therefore take the distinct types from the full list in order of first appearance, count the visible waves of each, and store only counts above zero. Hiding column 0 then gives {A: 1, B: 1}, with A still first. With nothing hidden the result is the same as now, including the order.

With the same waves and the row {1, 10, 3}, the present Columns gives {0, 2} for group 0 and {1} for group 1, so the curves receive {1, 3} and {10}. After hiding column 1, Types is {A: 2}, Count becomes 1, and the single group still reads {0, 2}, hence {1, 3}. The value 10 remains in the stored row and is simply not drawn. After hiding column 0 instead, group 0 reads {2} and group 1 reads {1}, giving {3} and {10}.

An alternative is to leave the groups alone and have each curve skip a line when drawing. That would mean teaching the curve and the axis about visibility, and an axis whose waves are all hidden would still occupy its margin. Rebuilding the items through the path that initialisation already uses gives the right layout, names and colours without touching those classes. I split the second half of RealTimeInit into BuildItems for this, and RealTimeInit clears the hidden set before calling it, so a fresh set of waves still starts fully visible.

Fresh curves are empty, so they have to be refilled. RealTimeWave appends to both lists, which makes Curves the capped history and mDatas the rows still pending. After the rebuild I replace the pending rows with a copy of Curves and call CalculateCurves straight away. Clearing mDatas first matters: its rows are normally in Curves too, and keeping them would feed them twice. Refilling at once, and not on the next data update, means the chart is right even when the feed has stopped.

The whole switch runs under the mDatas lock. Without it, a row could arrive between the copy and the drain, or CalculateCurves on another thread could meet half-built items. C# locks are reentrant, so calling CalculateCurves from inside is safe. Drawing probably takes no such lock, so I note on the method that it should be called from the thread that draws, which I expect is already the sensible rule for RealTimeInit.

Hiding the last visible wave has to be refused. RealTimeInit wires the callbacks of the first curve to the X axis and the grid, so with zero groups the lookup of that curve would fail. The method returns false in that case and changes nothing. An index outside the list, negative ones included, also returns false. Asking for the state a wave already has returns true without a rebuild, so a checkbox handler that fires twice does not reset the view.

GetCurveNames is the place that would break quietly. It fills an array of Waves.Count names from the Names held by the axes, and once an axis lists only visible waves, a hidden column would come out as null. In the example with column 1 hidden, the second name would be missing while exported rows still had three values. Reading the names directly from Waves gives one per column regardless. The axes copy those same names at initialisation, so the result matches today's unless someone renames a WaveInfo afterwards, in which case the newer name is returned.

There is a cost to accept. Each real switch replays the stored rows, up to MAX_COUNT of them, and the rebuild drops the current cursor, selection and zoom. For something done by a click I think that is fine, and trying to carry a zoom across curves with different line counts would be a separate matter. The control that already uses GetCurveData, CalculateCurves and Draw needs no change; it can offer the switch when it wants to.

Several comments speak of all waves of a type and would become untrue, so they now say visible waves: the header, the Types summary, the note in the wiring loop, the one in CreateCurve and the summary of Columns.

Tests should pin down a few things with the A, B, A setup. Hiding column 1 leaves Count at 1, and showing it again restores 2. Hiding column 0 keeps A before B in Types. GetCurveNames, GetCurveDatas and GetCurveData give the same answers before and after a switch. Hiding every wave in turn fails on the last with false, a bad index returns false, and RealTimeInit makes everything visible again. One more should feed rows, switch a wave off and on, and check that the stored row count is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Runs a multi-axis real-time chart. Waves are grouped by their Type, and each distinct type gets
- * one Y axis and one Curve; all parts live in the Items dictionary under string keys and are drawn
+ * Runs a multi-axis real-time chart. The visible waves are grouped by their Type, and each type
+ * with at least one visible wave gets one Y axis and one Curve. SetWaveVisible hides or shows a
+ * single wave by rebuilding the groups and refilling the curves from the stored history. All
+ * parts live in the Items dictionary under string keys and are drawn
  * from there. RealTimeInit must run before anything else, and the constructor calls it with one
  * default wave, because it builds Items, wires each Curve's CallBack to its AxisY (and the first
  * Curve's also to the X axis and grid) and lays everything out. RealTimeWave queues incoming rows
@@ -46,7 +48,7 @@
         public int Count { get; set; }
 
         /// <summary>
-        /// 各类型的波形数量
+        /// 各类型的可见波形数量，没有可见波形的类型不在其中
         /// </summary>
         public Dictionary<string, int> Types { get; set; }
         /// <summary>
@@ -214,25 +216,33 @@
             Items["area"] = null;
         }
         /// <summary>
-        /// Counts the waves per Type: types A, B, A give {A: 2, B: 1}. The order of these keys
-        /// defines the group index i that CreateCurve, CreateAxisXY and Columns all read by
-        /// position.
+        /// Counts the visible waves per Type: types A, B, A give {A: 2, B: 1}, and {A: 2} while the
+        /// B wave is hidden. The order of these keys defines the group index i that CreateCurve,
+        /// CreateAxisXY and Columns all read by position.
         /// </summary>
         private void CalculateTypes(List<WaveInfo> waves)
         {
             Types.Clear();
-            foreach (var item in waves)
-            {
-                if (Types.Keys.Contains(item.Type))
-                {
-                    Types[item.Type] += 1;
-                }
-                else
-                {
-                    Types[item.Type] = 1;
-                }
-            }
-        }
+            // The types are taken from the full list, hidden waves included, so hiding the first
+            // wave of a type does not move that type's axis behind the others.
+            foreach (var type in waves.Select(m => m.Type).Distinct())
+            {
+                int visibleCount = Enumerable.Range(0, waves.Count)
+                    .Count(j => waves[j].Type == type && !mHidden.Contains(j));
+
+                // A type without a visible wave gets no axis and no curve.
+                if (visibleCount > 0)
+                {
+                    Types[type] = visibleCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Column indexes of the hidden waves. The waves themselves stay in Waves and their values
+        /// stay in the stored rows; only the grouping leaves them out.
+        /// </summary>
+        private HashSet<int> mHidden = new HashSet<int>();
 
         /// <summary>
         /// 绘图区
@@ -267,6 +277,72 @@
                 Curves.Clear();
             }
             Waves = waves;
+            // A new set of waves always starts fully visible.
+            mHidden.Clear();
+
+            BuildItems();
+        }
+
+        /// <summary>
+        /// Tells whether the wave in the given data column is drawn; false for an unknown column.
+        /// </summary>
+        public bool IsWaveVisible(int index)
+        {
+            lock (mDatas)
+                return index >= 0 && index < Waves.Count && !mHidden.Contains(index);
+        }
+
+        /// <summary>
+        /// Shows or hides the wave in the given data column and keeps the stored history. The items
+        /// are rebuilt, so the cursor, the selection and the current zoom are dropped. Call it from
+        /// the thread that draws the chart.
+        /// </summary>
+        /// <param name="index">column of the wave, as in GetCurveData</param>
+        /// <param name="visible"></param>
+        /// <returns>true if the wave is now in the requested state; false for an unknown column or
+        /// when the last visible wave would be hidden</returns>
+        public bool SetWaveVisible(int index, bool visible)
+        {
+            if (index < 0 || index >= Waves.Count)
+                return false;
+
+            // The lock covers the whole switch, so no row arrives and no curve is calculated while
+            // the items are only half built.
+            lock (mDatas)
+            {
+                // Already in the requested state: keep the current view untouched.
+                if (visible != mHidden.Contains(index))
+                    return true;
+
+                if (visible)
+                {
+                    mHidden.Remove(index);
+                }
+                else
+                {
+                    // The X axis and the grid follow the first curve, so one must always remain.
+                    if (mHidden.Count + 1 >= Waves.Count)
+                        return false;
+                    mHidden.Add(index);
+                }
+
+                BuildItems();
+
+                // The new curves are empty. Pending rows are in the history as well, so the
+                // history replaces them and is handed over once as a whole.
+                mDatas.Clear();
+                mDatas.AddRange(Curves);
+                CalculateCurves();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Regroups the visible waves by type, recreates every item, rewires the callbacks and lays
+        /// everything out. The new curves hold no data yet.
+        /// </summary>
+        private void BuildItems()
+        {
             CalculateTypes(Waves);
             // Count must be set before CreateItems, because the work area, axes and curves are all
             // built from it.
@@ -277,7 +353,8 @@
 
             for (int i = 0; i < Count; i++)
             {
-                // The waves of group i are those of its type, wherever they stand in the list.
+                // The waves of group i are the visible ones of its type, wherever they stand in
+                // the list.
                 foreach (int j in Columns(i))
                 {
                     ((AxisY)Items["axisY" + i]).Names.Add(Waves[j].Name);
@@ -381,7 +458,7 @@
         /// </summary>
         private void CreateCurve()
         {
-            // Curve i gets as many lines as the i-th type has waves; because CreateCurve and
+            // Curve i gets as many lines as the i-th type has visible waves; because CreateCurve and
             // Columns both index Types by position, curve i and Columns(i) describe the same
             // group.
             for (int i = 0; i < Count; i++)
@@ -535,13 +612,16 @@
         }
 
         /// <summary>
-        /// The data columns of the waves of group i (the i-th type), in wave order.
+        /// The data columns of the visible waves of group i (the i-th type), in wave order. Their
+        /// number equals the count that CalculateTypes stores for that type.
         /// </summary>
         private int[] Columns(int i)
         {
             // Each call scans every wave, so callers that call it inside a loop repeat that scan
             // each time.
-            return Enumerable.Range(0, Waves.Count).Where(j => Waves[j].Type == Types.Keys.ElementAt(i)).ToArray();
+            return Enumerable.Range(0, Waves.Count)
+                .Where(j => Waves[j].Type == Types.Keys.ElementAt(i) && !mHidden.Contains(j))
+                .ToArray();
         }
 
         public List<double[]> GetCurveDatas()
@@ -563,23 +643,14 @@
         }
 
         /// <summary>
-        /// Returns one name per wave in column order, so the names line up with the columns of the
-        /// rows from GetCurveDatas.
+        /// Returns one name per wave in column order, hidden waves included, so the names line up
+        /// with the columns of the rows from GetCurveDatas.
         /// </summary>
         public List<string> GetCurveNames()
         {
-            string[] names = new string[Waves.Count];
-            for (int i = 0; i < Count; i++)
-            {
-                var lineCount = ((Curve)Items["curve" + i.ToString()]).LineNumber;
-                for (int j = 0; j < lineCount; j++)
-                {
-                    // Each name goes to its wave's column, matching the column order of the stored
-                    // rows.
-                    names[Columns(i)[j]] = ((AxisY)Items["axisY" + i.ToString()]).Names[j];
-                }
-            }
-            return names.ToList();
+            // The axes only carry the names of visible waves, so the names come from Waves, whose
+            // order is the column order of the stored rows.
+            return Waves.Select(m => m.Name).ToList();
         }
         #endregion
     }
